The family host check reports problems it has not established. When Revit throws while an instance's host or parent component is being read or looked up, the failure is treated as a fact. The instance is then listed as having no host, as hosted on a deleted element, or as an orphaned nested component. Users can end up re-hosting families that are fine. Such instances should produce no finding. A completed run should instead state in its notes how many were left unjudged, separately for parents and hosts. Results for instances that read normally must stay as they are.

The trouble sits in three small helpers that turn an exception into an ordinary answer. `GetHost` returns null when `inst.Host` throws, `GetSuperComponent` returns null when `inst.SuperComponent` throws, and `IsAlive` returns false when anything inside it throws. Each of those values already has a definite meaning to the loop, so once the helper returns, the loop cannot tell a failed read from a real result.

The host case is the easiest to follow. Take a `WorkPlaneBased` instance whose `Host` getter throws. `GetHost` gives null, the `host == null` branch is taken, and because a null host is reported when the placement needs one, the user gets a missing-host finding. The only thing known is that the read failed. The host may be perfectly sound.

`IsAlive` makes the same mistake one step later. Suppose `Host` returns a wall with a valid wrapper, but `doc.GetElement(e.Id)` throws. The catch returns false, `!IsAlive(doc, host)` is true, `deletedHostCount` goes up and `AddHostDeletedFinding` runs. On the nested side the same false raises `orphanedNestedCount` and calls `AddOrphanedNestedFinding`. Both claim that an element is gone, which is a stronger statement than the lookup supports.

The parent read is subtler. A throwing `SuperComponent` makes the instance look like a top-level one, so it goes on to the host checks. If it really is nested, those checks are the wrong ones for it: a nested component may well have no host of its own and still be healthy. So an unreadable parent can surface as a missing-host finding, which points the user at the wrong problem altogether.

I want a third outcome, "could not tell", to reach the loop. The try pattern suits this: the return value says whether the read worked, and the out parameter carries what was read. `TryGetHost` and `TryGetSuperComponent` return true with a null element when there genuinely is no host or parent, and false when the getter throws. Null then goes back to meaning exactly one thing wherever the return value is true.

For liveness I use `TryCheckAlive` with an `out bool alive`. A null element and a wrapper whose `IsValidObject` is false are both real answers, so they return true with `alive` left at false, and a document that returns nothing for the id does the same. Only an exception returns false. That keeps every deletion the present code can actually prove. A nullable bool would also work, but a caller could fold null into false with a careless comparison, which is the very confusion I am removing.

One alternative is to let the exceptions escape the helpers. That would presumably end the whole check over one bad element, and an audit over a large model should survive that. Another is to give unreadable instances a finding of their own. I decide against it because a finding carries a severity and a row in the results, and a failed read is not evidence of a defect in the model. A note says what happened without accusing the instance.

Silently skipping would be just as misleading in the other direction, since a clean result would hide instances nobody judged. I therefore keep two counters, `unreadableParents` and `unreadableHosts`, and add one note for each that is above zero. They are separate because they mean different things: in the first case either the nesting is unknown or the parent's existence is, in the second the nesting is settled and only the host is in doubt. Like `other` and `healthyNested`, they are local to the run and appear only in notes, so I bring the comment above those variables up to date.

An instance with an unreadable parent must skip the host checks too. If I do not know whether it is nested, I do not know which rule applies, and falling through would keep the misdirected finding alive. Both failures on the parent side therefore count and continue straight away. On the host side the same happens after `TryGetHost`, and again after `TryCheckAlive`, before anything is recorded as deleted.

Here are the values for a run with two `WorkPlaneBased` instances that are not nested. The first reads a null host without error, and the second throws from `Host`. Under the present lines both look unhosted, so the missing-host count comes to 2. Under the new lines the first still has `host == null` with a successful read and is reported as before, the count is 1, `unreadableHosts` is 1, and the notes say that 1 family instance was not judged because its host could not be read or looked up.

If only the throwing instance is in scope, the closing note is affected as well. It depends on `noHostCount + deletedHostCount + orphanedNestedCount > 0`. Today that sum is 1 from the false report and the closing note appears. With the new lines the sum is 0, so the closing note is absent and the unreadable note stands in its place. I think that is right, because no defect has been found.

There is a visible side effect on the counts. An instance with an unreadable host is still included in `needsHostCount` when its placement requires a host, because that increment comes before the host is read, and its need is known even if its host is not. An instance with an unreadable parent no longer gets that far, so it drops out of that number. Any text built from these counters will show smaller figures in exactly those cases. An instance that needs no host and throws on the read, which passes quietly today, now appears in the host note.

The class is created with no arguments by the audit's list of checks, and existing tests run it against a document and look at the findings and rows, among them one that expects no findings at all. Nothing in that use changes: the constructor is untouched, and where every read succeeds each Try helper yields the same element or the same liveness answer the old helper gave. The old helpers are private, so only another part of the same class could call them, which still has to be checked by building. The new note texts are plain literals, since I have no existing string that says this.

A test should pin down four failures: `SuperComponent` throwing, `Host` throwing, and the document lookup throwing once for a parent and once for a host. Each should give no finding and a count of 1 in the matching note. Beside them belong the genuine cases, a null host on a placement that needs one and a host the document no longer returns, which must still be reported. Whether the test document can be made to throw from those getters is something I still have to check.

@@ -76,9 +76,13 @@
             int total = elements.Count;
             int processed = 0;
             // other counts non-family elements and healthyNested counts nested instances with a
-            // live parent; both appear only in notes, not in Describe.
+            // live parent. The unreadable counters hold instances left without a verdict because
+            // reading or looking up their parent or host failed. All four appear only in notes,
+            // not in Describe.
             int other = 0;
             int healthyNested = 0;
+            int unreadableParents = 0;
+            int unreadableHosts = 0;
 
             foreach (var element in elements)
             {
@@ -116,10 +120,22 @@
                 instanceCount++;
                 // Nesting is tested first, so a nested instance never reaches the host checks even
                 // when its placement type needs a host.
-                var parent = GetSuperComponent(fi);
+                if (!TryGetSuperComponent(fi, out Element parent))
+                {
+                    // Whether the instance is nested is unknown, so neither the parent check nor
+                    // the host checks can judge it.
+                    unreadableParents++;
+                    continue;
+                }
                 if (parent != null)
                 {
-                    if (!IsAlive(doc, parent))
+                    // A failed lookup does not prove that the parent is gone.
+                    if (!TryCheckAlive(doc, parent, out bool parentAlive))
+                    {
+                        unreadableParents++;
+                        continue;
+                    }
+                    if (!parentAlive)
                     {
                         orphanedNestedCount++;
                         AddOrphanedNestedFinding(sink, doc, fi, severity);
@@ -143,7 +159,12 @@
                     needsHostCount++;
                 }
 
-                Element host = GetHost(fi);
+                // An unreadable host is not a missing one, so no finding is added for it.
+                if (!TryGetHost(fi, out Element host))
+                {
+                    unreadableHosts++;
+                    continue;
+                }
                 if (host == null)
                 {
                     // A null host is reported only when the placement needs one; other unhosted
@@ -156,9 +177,16 @@
                     continue;
                 }
 
+                // A failed lookup does not prove that the host is gone.
+                if (!TryCheckAlive(doc, host, out bool hostAlive))
+                {
+                    unreadableHosts++;
+                    continue;
+                }
+
                 // A host that is set but no longer resolves counts as deleted, whatever the
                 // placement type.
-                if (!IsAlive(doc, host))
+                if (!hostAlive)
                 {
                     deletedHostCount++;
                     AddHostDeletedFinding(sink, doc, fi, severity);
@@ -190,6 +218,18 @@
             if (healthyNested > 0)
             {
                 sink.AddNote(healthyNested.ToString(StringTable.CachedString955()) + StringTable.LoadString4824());
+            }
+            // Instances without a verdict are stated openly, so that a run with no findings is not
+            // mistaken for one that judged every instance.
+            if (unreadableParents > 0)
+            {
+                sink.AddNote(unreadableParents.ToString(StringTable.CachedString955())
+                             + " family instance(s) not judged: the parent component could not be read or looked up.");
+            }
+            if (unreadableHosts > 0)
+            {
+                sink.AddNote(unreadableHosts.ToString(StringTable.CachedString955())
+                             + " family instance(s) not judged: the host could not be read or looked up.");
             }
             // A single closing note is added when any defect kind was found; linked-host findings
             // do not trigger it.
@@ -387,40 +427,63 @@
             }
         }
 
-        private static Element GetHost(FamilyInstance inst)
-        {
-            // A host that cannot be read is treated as no host, which Run reports only for
-            // placements that need one.
-            try { return inst.Host; } catch { return null; }
-        }
-
-        /// <summary>
-        /// Returns the <see cref="FamilyInstance.SuperComponent"/> of an instance
-        /// nested inside another family instance, or null.
-        /// </summary>
-        private static Element GetSuperComponent(FamilyInstance inst)
-        {
-            // An exception is treated as not nested, so the instance goes on to the host checks.
-            try { return inst.SuperComponent; } catch { return null; }
-        }
-
-        /// <summary>
-        /// True when the element reference still resolves to a real element: it is
-        /// valid and the document can return it by id. Returns false for null, an
-        /// invalid element, or an element the document no longer holds.
-        /// </summary>
-        private static bool IsAlive(Document doc, Element e)
-        {
+        /// <summary>
+        /// Reads the host of an instance. Returns false when the read fails; a null
+        /// <paramref name="host"/> means "no host" only when the result is true.
+        /// </summary>
+        private static bool TryGetHost(FamilyInstance inst, out Element host)
+        {
+            try
+            {
+                host = inst.Host;
+                return true;
+            }
+            catch
+            {
+                host = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the <see cref="FamilyInstance.SuperComponent"/> of an instance.
+        /// Returns false when the read fails; a null <paramref name="parent"/> means
+        /// "not nested" only when the result is true.
+        /// </summary>
+        private static bool TryGetSuperComponent(FamilyInstance inst, out Element parent)
+        {
+            try
+            {
+                parent = inst.SuperComponent;
+                return true;
+            }
+            catch
+            {
+                parent = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the element reference still resolves to a real element: it
+        /// is valid and the document can return it by id. <paramref name="alive"/> is
+        /// false for null, an invalid element, or an element the document no longer
+        /// holds. Returns false when the check itself fails and nothing is known.
+        /// </summary>
+        private static bool TryCheckAlive(Document doc, Element e, out bool alive)
+        {
+            alive = false;
             try
             {
                 // A null parent or host is never alive, so callers never need their own null
                 // check.
-                if (e == null) return false;
-                // A stale managed wrapper fails here before the document is asked.
-                if (!e.IsValidObject) return false;
+                if (e == null) return true;
+                // A stale managed wrapper is settled here before the document is asked.
+                if (!e.IsValidObject) return true;
                 // Even a valid object is dead if the document no longer returns anything for its
                 // id.
-                return doc.GetElement(e.Id) != null;
+                alive = doc.GetElement(e.Id) != null;
+                return true;
             }
             catch { return false; }
         }
